When NoEmptyLinesBetweenMultiSetStmts is on, the layout pass for a SQL Server CREATE TRIGGER keeps consecutive SET statements, and consecutive DECLARE statements, on adjacent lines. Text rebuilt from the same trigger ignores the option and still puts a blank line between every pair of body statements, so one setting gives two different layouts.

Rebuilding the trigger text should add no blank line inside such a run while the option is on. Everything else should stay as it is: the blank line between other statements, the output with the option off, and what the layout pass does today.

A trigger body is laid out in two places here. BuildSql assembles text in lcStatements, and p3_linebreak sets pp_linebreakafter on the end tokens of the body statements. Only p3_linebreak looks at NoEmptyLinesBetweenMultiSetStmts. In BuildSql the only condition on the extra break, apart from the breaks the text already ends with, is that the statement is not the last one. Its comment says as much: text ending with no break gets two, text ending with one gets another, and both cases come out as a blank line. That is the cause of the mismatch.

Take a body of SET @a = 1, SET @b = 2 and DECLARE @c int, with the option on and no trailing breaks in the statement texts. Today BuildSql gives the first SET one break to end its line and a second one because it is not last, so an empty line separates the two SETs. The second SET gets the same before the DECLARE. In p3_linebreak the same body behaves differently: at the second SET the types match and the first SET's end token is lowered to 1, while at the DECLARE the types differ and nothing is lowered.

With the new condition, BuildSql asks at index 0 whether the statement at index 1 continues a run. It does, so the second break is skipped and SET @b = 2 starts on the very next line. At index 1 the following DECLARE has another type, so the blank line stays. With the option off, the question is always answered with no, and the text is exactly what it is today.

I could copy the lxPreStatement bookkeeping into BuildSql, but it looks backwards: it remembers the previous statement and corrects its token afterwards. That works on tokens, whereas BuildSql appends to a string and would have to take a break off again. BuildSql needs to look ahead before it appends. So I put the rule into one small private method, ContinuesSetRun, which answers for a given index whether that statement carries on the run of the one before it. BuildSql calls it with i + 1 and p3_linebreak with i, and the two can no longer drift apart.

Moving p3_linebreak onto that method has to leave its results alone. The present code sets lxPreStatement to the current statement when that is a TMssqlSet or TMssqlDeclare, and to null otherwise, so whenever it is not null it is the statement directly before. Comparing index piIndex - 1 with piIndex is therefore the same test. I keep the comparison on SqlStatementType as well as the class checks, because that is what decides a match now. A SET, a SELECT and another SET still do not form a run, since the SELECT fails the class check.

The bounds need some care. The method returns false for an index below 1, so the first statement never reads index -1. In BuildSql the check for the last statement comes first and short-circuits, so i + 1 is always a valid index when the method is called.

Two limits are deliberate. BuildSql only stops adding the second break; if a statement's own text already ends with two or more breaks, they are left alone, as its comment says for every statement. I also leave InsertBlankLineInBatchSqls out of BuildSql. The comment in p3_linebreak ties that option to the breaks between body statements there, but applying it to the rebuilt text would change the output for ordinary bodies, which is a separate decision. The comments in BuildSql that promise a blank line between every two statements become false, so they have to name the exception.

A test should rebuild the three-statement body with the option on and expect adjacent SETs and a blank line before the DECLARE, then repeat it with the option off and expect blank lines throughout. A SET, SELECT, SET body should keep both blank lines in either case. For p3_linebreak, the end token of the first SET in a pair should still be 1 with the option on. One case with semicolons is worth having too, because a run should not depend on how its statements are terminated.

@@ -123,7 +123,8 @@
 
 
             // Collects the body text. Each statement ends with at least one line break, and a
-            // blank line separates each statement from the next one.
+            // blank line separates each statement from the next one, except inside a run of SET or
+            // DECLARE statements when NoEmptyLinesBetweenMultiSetStmts is on.
             string lcStatements = "";
 
             for(int i=0; i<=SqlStatements.Count()-1; i++)
@@ -147,8 +148,9 @@
                 // No extra break is added after the last statement. For earlier ones, text ending
                 // with 0 breaks gets one break above and one here, and text ending with 1 break
                 // gets one here. Both cases end with two breaks, which is a blank line. Text that
-                // already ends with 2 or more breaks is left alone.
-                if (i != SqlStatements.Count() - 1)
+                // already ends with 2 or more breaks is left alone. Inside a SET or DECLARE run
+                // nothing is added here, so the next statement starts on the following line.
+                if (i != SqlStatements.Count() - 1 && !ContinuesSetRun(i + 1))
                 {
                     
                     if ((linesAtTheEndofStr == 0) || (
@@ -168,6 +170,27 @@
         }
         
         /// <summary>
+        /// True when NoEmptyLinesBetweenMultiSetStmts is on and the body statement at piIndex
+        /// carries on a run of SET, or of DECLARE, statements begun by the one directly before it.
+        /// BuildSql and p3_linebreak share this rule.
+        /// </summary>
+        private bool ContinuesSetRun(int piIndex)
+        {
+            bool Result = false;
+
+            if (LzBase.gFmtOpt.NoEmptyLinesBetweenMultiSetStmts && piIndex >= 1)
+            {
+                TCustomSqlStatement lxPrevious = FSqlStatements[piIndex - 1];
+                TCustomSqlStatement lxCurrent = FSqlStatements[piIndex];
+                Result = ((lxPrevious is TMssqlSet) || (lxPrevious is TMssqlDeclare))
+                    && ((lxCurrent is TMssqlSet) || (lxCurrent is TMssqlDeclare))
+                    && (lxPrevious.SqlStatementType == lxCurrent.SqlStatementType);
+            }
+
+            return Result;
+        }
+        
+        /// <summary>
         /// Creates the formatter object only once; later calls keep the existing instance.
         /// </summary>
         protected internal override void CreatePP()
@@ -246,7 +269,6 @@
             }
             lxCreateTrigger._stAs.pp_linebreakbefore = 1;
 
-            TCustomSqlStatement lxPreStatement = null;
             for (int i = 0; i <= SqlStatements.Count() - 1; i++)
             {
                 // Between body statements, when InsertBlankLineInBatchSqls is on, an end token
@@ -258,26 +280,11 @@
                 // Runs of SET statements, or of DECLARE statements, are pulled back to a single
                 // break. Example: SET a; SET b; DECLARE c. At i=0 SET a gets 2. At i=1 SET a is
                 // lowered to 1 because the types match. At i=2 the type differs, so SET b keeps 2.
-                if (LzBase.gFmtOpt.NoEmptyLinesBetweenMultiSetStmts)
+                // Any other statement type ends a run, so a SET after a SELECT is not joined to an
+                // earlier SET.
+                if (ContinuesSetRun(i))
                 {
-                    if ((FSqlStatements[i] is TMssqlSet) ||
-                        (FSqlStatements[i] is TMssqlDeclare))
-                    {
-                        if (lxPreStatement != null)
-                        {
-                            if (lxPreStatement.SqlStatementType == FSqlStatements[i].SqlStatementType)
-                            {
-                                lxPreStatement.EndToken.pp_linebreakafter = 1;
-                            }
-                        }
-                        lxPreStatement = FSqlStatements[i];
-                    }
-                    else
-                    {
-                        // Any other statement type ends a run, so a SET after a SELECT is not
-                        // joined to an earlier SET.
-                        lxPreStatement = null;
-                    }
+                    FSqlStatements[i - 1].EndToken.pp_linebreakafter = 1;
                 }
             }
         }
